The prize slot refresh in MinimapView decides twice, in two slightly different ways, whether a slot has a prize to show. The image loop and the quantity loop each repeat the view model and prize array checks, and the image loop switches the slot off in three separate branches. A later change to what counts as an empty slot could easily reach one loop and miss the other. Please have that decision made in one place and make the refresh code shorter to follow. What players see, and which errors are logged, must stay exactly as today.

The view has two loops that walk over prize slots, one for images and one for quantity texts. Both begin by asking whether ViewModel is null or its PrizeAndQuantities is null, and both then ask whether PrizeAndQuantities.Length is less than or equal to the slot index. These are the same two questions, written out in full each time. Nothing ties the two copies together, so they agree only for as long as everyone who touches one remembers the other.

The image loop carries a second kind of repetition. It has three reasons to give up on a slot: the data or the icon database is missing, there are fewer prizes than slots, or the prize has an empty IconId. Each reason has its own branch that sets enabled to false and then continues. The interesting part is the reason, yet the reader has to check three times that the consequence is the same.

The quantity loop has the same shape with two branches, each of which assigns string.Empty and continues before the final line builds the "X" text. There are really only two outcomes for a text slot, blank or a quantity, and the code would be easier to trust if it said so in one assignment.

The two loops are not identical, though, and the differences matter. The image loop also needs IconDatabase, and it logs "Missing PrizeAndQuantities or IconDatabase", while the quantity loop logs "Missing PrizeAndQuantities" and does not care about icons. If only the icon database is missing, the images go dark but the quantities still appear. I have to keep that, so the shared rule can cover the prizes alone and must not swallow the icon check.

That leads me to two small members. HasPrizeData answers whether a view model is bound and supplies a prize array, and HasPrizeAt answers whether a given slot index has an entry. I keep them apart because the loops treat the two failures differently: absent data is an error worth logging, while a short prize list is ordinary and stays silent. A single yes or no answer would lose that distinction.

For the images I move the three reasons into TryGetPrizeIconId, which returns false when the slot has nothing to show and logs where the present code logs. The loop then has one branch that disables the slot. The icon lookup and its null check stay in the loop, directly after that branch, because a failed lookup is a different situation from an empty slot and I do not want to blur the two.

I consider merging both loops into one that fills the image and the text together, since they share an index. I reject it because the two arrays are separate, each loop is bounded by its own array's Length, and a scene may well have more of one than the other. A merged loop would need extra bounds handling. A generic slot walker taking delegates is also possible, but for two callers it would hide more than it saves.

I also consider a helper that hands back the prize entry itself. That would need the element type of PrizeAndQuantities, which these loops never spell out; they only read IconId and Quantity from it. Handing out the icon id as a string is enough for the image side, and the quantity side needs a single expression, so I do not bind the view to one more type name.

RefreshPrizeWindow only calls RefreshPrizeImages and RefreshPrizeQuantities, and RefreshView does nothing but call it. That extra hop has no purpose of its own, so RefreshView calls the two methods directly, in the same order. The region holding these private methods is labelled OverloadedMethods although nothing at its start overrides anything, so I give it a name that says what it contains. RefreshPrizeWindow is private, so ordinary callers cannot depend on it; a call by string name is theoretically possible in Unity and worth a quick search.

Take three image slots and two prizes. At index 2 the present condition is 2 <= 2, which is true, so the image is disabled with no log. Under the new code HasPrizeAt(2) evaluates 2 < 2, which is false, so TryGetPrizeIconId returns false silently and the loop disables the image. At index 1 the old test 2 <= 1 is false and the new test 1 < 2 is true, so both go on to read the IconId.

For the texts, a quantity of 5 at index 0 gives "X5" before and after, and index 2 with two prizes gives an empty string both ways. With no view model bound, three text slots each end up blank and each log "Missing PrizeAndQuantities", so three errors come out under either version. I deliberately keep the message per slot rather than once per refresh, because reducing the log would be a visible change and not part of this work.

Two small internal differences remain. Where data is missing, the error is now logged just before the slot is cleared instead of just after; both happen in the same pass, so the end state and the messages match. If a slot reference itself is unassigned, the access still throws, only after the log call. Also, a filled slot reads PrizeAndQuantities four times instead of three, because HasPrizeAt repeats the null check. That is harmless if the property simply returns an array, as it probably does, and it lets HasPrizeAt be called safely without a prior check.

The outside surface does not move. One place in the program adds MinimapView to an object from code with AddComponent, and MinimapViewModel holds it in a serialized field; both depend on the class and not on these private members. Since a component added from code can easily start without its references, the missing data and missing icon database paths are real ones to preserve. I keep comparing through the IconDatabase property, as the loop does today, so the meaning of that null check does not shift.

A test should pin the cases where the loops could drift: no view model, a null prize array, an empty array, fewer prizes than slots, and an entry with an empty IconId. For each it should check the image's enabled flag, the text, and which errors appear, including that a short list logs nothing. One more case worth having is a missing icon database with valid prizes, where images are disabled while quantities still read "X" plus the number.

@@ -31,6 +31,25 @@
 		{
 			return m_iconDatabase;
 		}
+	}
+
+	/// <summary>
+	/// True when a view model is bound and supplies a prize array, which may still be empty.
+	/// </summary>
+	private bool HasPrizeData
+	{
+		get
+		{
+			return ViewModel != null && ViewModel.PrizeAndQuantities != null;
+		}
+	}
+
+	/// <summary>
+	/// True when there is a prize entry for the slot at the given index.
+	/// </summary>
+	private bool HasPrizeAt(int index)
+	{
+		return HasPrizeData && index < ViewModel.PrizeAndQuantities.Length;
 	}
 	
 	#endregion
@@ -66,13 +85,7 @@
 	}
 
 	#endregion
-    #region OverloadedMethods
-
-    private void RefreshPrizeWindow()
-	{
-		RefreshPrizeImages();
-		RefreshPrizeQuantities();
-	}
+    #region Prize slots
 
 	private void RefreshPrizeImages()
 	{
@@ -86,25 +99,9 @@
 		// prizes, slot 2 is disabled.
 		for (int index = 0; index < m_prizeWindowImages.Length; index++)
 		{
-			if (ViewModel == null ||
-				ViewModel.PrizeAndQuantities == null ||
-				IconDatabase == null)
+			string iconId;
+			if (!TryGetPrizeIconId(index, out iconId))
 			{
-				m_prizeWindowImages[index].enabled = false;
-				LogIt.Error(this, "Missing PrizeAndQuantities or IconDatabase");
-				continue;
-			}
-
-			if (ViewModel.PrizeAndQuantities.Length <= index)
-			{
-				m_prizeWindowImages[index].enabled = false;
-				continue;
-			}
-
-			var iconId = ViewModel.PrizeAndQuantities[index].IconId;
-			if (string.IsNullOrEmpty(iconId))
-			{
-				LogIt.Error(this, "Missing IconId");
 				m_prizeWindowImages[index].enabled = false;
 				continue;
 			}
@@ -121,6 +118,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the icon id for the image slot at the given index. Returns false when the slot has
+	/// nothing to show. Having fewer prizes than slots is normal and is not logged; every other
+	/// reason is.
+	/// </summary>
+	private bool TryGetPrizeIconId(int index, out string iconId)
+	{
+		iconId = null;
+
+		if (!HasPrizeData || IconDatabase == null)
+		{
+			LogIt.Error(this, "Missing PrizeAndQuantities or IconDatabase");
+			return false;
+		}
+
+		if (!HasPrizeAt(index))
+		{
+			return false;
+		}
+
+		iconId = ViewModel.PrizeAndQuantities[index].IconId;
+		if (string.IsNullOrEmpty(iconId))
+		{
+			LogIt.Error(this, "Missing IconId");
+			return false;
+		}
+
+		return true;
+	}
+
 	private void RefreshPrizeQuantities()
 	{
 		if (m_prizeWindowQuantityTexts == null)
@@ -131,22 +158,16 @@
 
 		for (int index = 0; index < m_prizeWindowQuantityTexts.Length; index++)
 		{
-			if (ViewModel == null ||
-				ViewModel.PrizeAndQuantities == null)
+			if (!HasPrizeData)
 			{
-				m_prizeWindowQuantityTexts[index].text = string.Empty;
 				LogIt.Error(this, "Missing PrizeAndQuantities");
-				continue;
 			}
 
-			if (ViewModel.PrizeAndQuantities.Length <= index)
-			{
-				m_prizeWindowQuantityTexts[index].text = string.Empty;
-				continue;
-			}
-
-			// Shows the quantity with an "X" prefix, so a quantity of 5 reads "X5".
-			m_prizeWindowQuantityTexts[index].text = "X" + ViewModel.PrizeAndQuantities[index].Quantity;
+			// Shows the quantity with an "X" prefix, so a quantity of 5 reads "X5". A slot without a
+			// matching prize is blank.
+			m_prizeWindowQuantityTexts[index].text = HasPrizeAt(index)
+				? "X" + ViewModel.PrizeAndQuantities[index].Quantity
+				: string.Empty;
 		}
 	}
 	#endregion
@@ -154,7 +175,8 @@
 	#region OverloadedMethods
 	protected override void RefreshView()
     {
-		RefreshPrizeWindow();
+		RefreshPrizeImages();
+		RefreshPrizeQuantities();
     }
 
     /// <summary>
